A draw node can only move the pencils by a single grid cell. A straight line of five cells therefore takes five identical nodes, which makes drawing programs long and hides how far the line goes. A node should be able to carry a distance, given either as a number beside the direction or in the text form, such as "up 3". The pencils should then travel cell by cell, exactly as repeated single nodes do, and the node should finish after the last cell. A distance below one should be rejected. Existing single-cell uses must keep their behaviour and timing.

Besides the injected board, the node holds only a direction. Its constructor stores that one value, and the text constructor passes its whole argument to Enum.Parse with case ignored. Execute turns the direction into a vector, starts a one second tween for the pencils, waits 1.1 seconds and finishes. Nothing in that state can express a distance, so the only way to draw a longer line is to build the same node again and again.

The text form closes the door as well. Given "up 3", Enum.Parse looks for a member with that full name, finds none and throws an ArgumentException. Given "upleft" it returns UpLeft. The first kind of text is a failure today, so giving it a meaning takes nothing away from texts that already parse. DrawNodeBuilder creates the node from a single string argument, so letting that string carry the distance means the builder's call can stay exactly as it is.

The obvious shortcut is to multiply the vector by the distance and run one long tween. I decide against it. The pencil would get one animation covering several cells, and the board would probably learn only about the final position rather than each cell passed. Anything that later compares the drawn coordinates with an expected shape could then see a different drawing from the one that repeated nodes produce. A single tween would also have to choose between racing across the distance in one second and stretching its duration, which is a new pacing question with no answer in the present code.

Repeating the existing move avoids all of that. Execute becomes a loop that starts one cell of movement, waits the same 1.1 seconds and goes on to the next cell. The body that starts the tweens moves into a private method and otherwise stays as it is, so each pass works out its start afresh, just as a second node would. The wait has to sit inside the loop: the tweens are not awaited, and starting the next cell while the previous one still runs would make two tweens compete for the same pencil.

On the construction side I keep the constructor that takes only a direction and let it pass one step to a new constructor that takes both values. Keeping it as a separate constructor, rather than adding an optional parameter, leaves its signature untouched for anyone who finds it by reflection, which matters a little in a class that relies on injection. The new constructor refuses a count below one with an ArgumentOutOfRangeException, the exception type that GetVector is already documented by its own code to use for bad values elsewhere. Zero would otherwise give a node that silently does nothing and finishes at once, which is more likely a mistake in the program being drawn than a wish.

For the text I split on whitespace and treat the second word as a count only when there are exactly two words and the second is plain digits. Every other text goes to Enum.Parse whole, as it does now. That keeps the current failure for an unknown name, for "up three" and for "up -2", since a sign is not accepted as a digit. A number too large for an int also falls through to Enum.Parse and throws there. A null text must still reach Enum.Parse, so the split is guarded with a null-conditional call instead of failing earlier with a different exception.

Taking "UP 3" as an example, the present constructor throws and no node exists. With the new parsing the words are "UP" and "3", the direction is Up and the count is 3. Execute then makes three passes with the offset (0, 1) and waits 1.1 seconds in each, about 3.3 seconds in all. A pencil standing at (2, 2) should end at (2, 5), provided the board records each arrival as it must already do for consecutive nodes.

Taking "upleft", there is only one word, so the count stays 1 and the text reaches Enum.Parse unchanged. The loop runs once, with one tween of one second and one wait of 1.1 seconds, which is what happens today. "up 0" does parse as a direction and a count, and is then refused by the range check. That exception derives from ArgumentException, so code that catches the present parse failure by that type catches this one too.

One thing outside this class needs a follow-up check. AlgoDrawCodeController tests a piece of text against the Direction enum with TryParse, and "up 3" fails that test. If that piece is the whole argument, the controller will probably have to accept the count before typed programs can use it. The node itself is ready for it either way, and nothing the controller accepts now changes meaning.

Tests should pin the text forms first: "upleft" gives one step, "UP 3" gives three, while "up 0", "up -2" and an unknown name all throw. A second group should run Execute on a board with a pencil at a known cell and compare one node of three steps with three nodes of one step, expecting the same recorded coordinates in the same order. The descriptions at the top of the file and on the text constructor also need to mention the count, since both speak only of a direction today.

@@ -1,10 +1,12 @@
 /*
- * An algorithm node that moves every pencil of the injected drawBoard one grid step in a fixed
- * direction. The direction comes as an enum value or is parsed from text. GetVector turns it into
+ * An algorithm node that moves every pencil of the injected drawBoard one or more grid steps in a
+ * fixed direction. The direction comes as an enum value or is parsed from text, which may also
+ * carry the number of steps. The steps run one after another. GetVector turns the direction into
  * a grid offset, and the board converts grid cells to world positions before each pencil is
  * animated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -31,16 +33,50 @@
         
         [Inject] private DrawBoard drawBoard;
         private Direction direction;
-        public DrawNode(Direction direction)
+        private int steps;
+
+        public DrawNode(Direction direction) : this(direction, 1)
+        {}
+
+        /// <summary>
+        /// Moves the pencils by the given number of grid cells, one cell after another.
+        /// </summary>
+        public DrawNode(Direction direction, int steps)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed.");
+            }
+
             this.direction = direction;
+            this.steps = steps;
         }
 
         /// <summary>
-        /// Parsing ignores case, so "upleft" works; an unknown name makes Enum.Parse throw.
+        /// Takes a direction name, optionally followed by a step count: "upleft" and "up 3" both work.
+        /// Parsing ignores case; an unknown name makes Enum.Parse throw.
         /// </summary>
-        public DrawNode(String direction) : this((Direction)System.Enum.Parse(typeof(Direction), direction, true))
+        public DrawNode(String direction) : this(ParseDirection(direction, out int count), count)
         {}
+
+        /// <summary>
+        /// Splits off a step count made of plain digits and parses the rest as the direction.
+        /// Without such a count there is one step and the whole text goes to Enum.Parse.
+        /// </summary>
+        private static Direction ParseDirection(string text, out int steps)
+        {
+            steps = 1;
+
+            string[] words = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words?.Length == 2
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                text = words[0];
+                steps = count;
+            }
+
+            return (Direction)System.Enum.Parse(typeof(Direction), text, true);
+        }
 
         public static Vector2Int GetVector(Direction direction)
         {
@@ -70,6 +106,22 @@
         
         public override async UniTask Execute()
         {
+            // Every cell is a move of its own, so a long line equals the same number of single nodes.
+            for (int step = 0; step < steps; step++)
+            {
+                MovePencils();
+
+                // The tweens are not awaited; the fixed 1.1 second wait outlasts their 1 second
+                // duration before the next step starts or the node finishes.
+                await UniTask.Delay(TimeSpan.FromSeconds(1.1f));
+            }
+        }
+
+        /// <summary>
+        /// Starts moving every pencil by one grid cell.
+        /// </summary>
+        private void MovePencils()
+        {
             Vector2Int vector = GetVector(direction);
             
             foreach (DrawPencil pencil in drawBoard.Pencils)
@@ -83,10 +135,6 @@
                 // step travels farther than a straight one in the same one second.
                 pencil.AnimateDirection(newPointPosition - lastPointPosition, 1f).SetEase(Ease.InOutCubic);
             }
-
-            // The tweens are not awaited; the fixed 1.1 second wait outlasts their 1 second
-            // duration before the node finishes.
-            await UniTask.Delay(TimeSpan.FromSeconds(1.1f));
         }
     }
 }
